In the attendance statistics table, the "Promedio Acumulado" and "% Acumulado" rows print whatever number the model returns, with every decimal digit it has. An average such as eight thirds fills a narrow cell with a long run of digits, which makes the printed table hard to read and compare.

Show the values in those two rows rounded to at most two decimals, with whole numbers still printed without decimals. The "Sumatoria" row must keep printing its values exactly as it does now. Labels, the order of the values and the cell styling must not change.

The statistics table has three rows, "Sumatoria", "Promedio Acumulado" and "% Acumulado". Each is a bold label cell followed by five value cells in the order Asis, Lice, Falta, Atra, DT. Every value goes through plain string interpolation, for example `$"{model.GetPromAsis()}"`, so the cell receives the default text of whatever the getter returns. That suits sums, but averages and percentages come from divisions, and a division rarely ends after one or two decimals.

Suppose `GetPromAsis()` returns the double 8.0 / 3. On a current .NET runtime, with a point as decimal separator, the present interpolation gives "2.6666666666666665". A `GetPerAsis()` of 280 / 3.0 gives "93.33333333333333" in the same way. Text of that length probably wraps or crowds its cell, and the reader has to pick the useful digits out of the rest. Nothing in these rows limits the length, so the cause is simply the missing format.

I format the averages and percentages with the custom format `0.##`. The two examples then become "2.67" and "93.33", while a value of 20 still prints as "20" and 2.5 as "2.5". I prefer this to a fixed two-decimal format such as `0.00`, which would turn every whole number into something like "20.00" and so alter cells that read well today. The price is that decimals do not always align vertically between rows, which matters little when most cells hold short numbers.

The rounding belongs in this component and not in the model's getters. It is a matter of how the table is printed, and other code may use the same getters for further calculation, where lost precision would do harm. Keeping it here also means the component is still constructed from a model and a scale, which is how both body attendance components create it, so neither of them has to change.

Adding the specifier to ten separate interpolations would work, but the format would then be repeated ten times, inside two blocks that already differ only in label and getters. I would rather put the row layout in one helper, `ComposeRow`, and the rounding in another, `FormatRounded`. `ComposeRow` writes the bold label and then one styled cell per string it receives, in the order of its arguments. The chain of `DefaultCellStyle()`, `Text` and `Bold()` on the label is the same as now, and the value cells keep `DefaultCellStyle()` without bold. Each row then reads as a label and five values, and its order is easy to check against the comment above the first row.

`FormatRounded` takes an `object` because I have not confirmed the return types of the getters, and they may not all be the same. Interpolation applies a format only to values that support formatting, so a double, a decimal or an int is handled properly, and a getter that already returns a string would pass through unchanged. In that last case the rounding would have no effect, so the getter types still have to be checked. Boxing ten values per table costs nothing worth considering next to producing a PDF.

Some values deserve a thought. A NaN from a division by zero prints as the culture's NaN symbol both before and after, because a custom numeric format does not alter it; deciding what an empty attendance period should display is a separate question. A small non-zero value such as 0.004 will print as "0", which follows from rounding to two decimals. Rounded percentages may also no longer add up to exactly 100 when someone totals them by hand. The decimal separator still follows the current culture, as it does with the existing interpolation.

The sums stay on plain interpolation, and I say so in a comment, because otherwise someone could take the difference between the rows for an oversight. One small shift in timing comes with the helper: the five getters of a row are now called before its label cell is written, instead of in between the cells. For getters that only compute values, this makes no difference to the finished table. The summary comment at the top also needs to mention the rounding.

A test should use a model whose averages and percentages have repeating decimals and check that the cells read "2.67" and "93.33" under a fixed culture. It should also cover a whole average that prints without decimals, a fractional sum that keeps all its digits, and the order of the five values in each row, since a swapped argument would compile without complaint.

@@ -2,7 +2,8 @@
  * Renders a CuadroAsistencia's attendance statistics as a QuestPDF component. Compose right-aligns
  * the container, scales it by the given factor and hands the table to ComposeTable. ComposeTable
  * writes three labelled rows, each followed by five values read from the model's sum,
- * accumulated-average and percentage getters in one fixed order.
+ * accumulated-average and percentage getters in one fixed order. Averages and percentages are
+ * rounded to at most two decimals; sums are written as the model returns them.
  */
 using JALVIVIK.Models.DataModels;
 using QuestPDF.Fluent;
@@ -27,6 +28,16 @@
             container.AlignRight().Scale(scale).Table(ComposeTable);
         }
 
+        // Writes one row: a bold label cell, then one cell per value in the order given.
+        private static void ComposeRow(TableDescriptor table, string label, params string[] values)
+        {
+            table.Cell().DefaultCellStyle().Text(label).Bold();
+            foreach (var value in values) table.Cell().DefaultCellStyle().Text(value);
+        }
+
+        // Rounds to at most two decimals; whole numbers are written without decimals.
+        private static string FormatRounded(object value) => $"{value:0.##}";
+
         private void ComposeTable(TableDescriptor table)
         {
             table.ColumnsDefinition(columns =>
@@ -41,37 +52,19 @@
             });
             // Each row is a bold label followed by five model values in the order Asis, Lice,
             // Falta, Atra, DT; all three rows keep this order so values line up by position.
-            table.Cell()
-                .DefaultCellStyle()
-                .Text("Sumatoria")
-                .Bold();
-            // Each value is written through string interpolation with no format specifier.
-            table.Cell().DefaultCellStyle().Text($"{model.GetSumAsis()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetSumLice()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetSumFalta()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetSumAtra()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetSumDT()}");
+            // Sums are deliberately written with no format specifier; only the other rows are rounded.
+            ComposeRow(table, "Sumatoria",
+                $"{model.GetSumAsis()}", $"{model.GetSumLice()}", $"{model.GetSumFalta()}",
+                $"{model.GetSumAtra()}", $"{model.GetSumDT()}");
 
-            table.Cell()
-                .DefaultCellStyle()
-                .Text("Promedio Acumulado")
-                .Bold();
-            table.Cell().DefaultCellStyle().Text($"{model.GetPromAsis()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPromLice()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPromFalta()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPromAtra()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPromDT()}");
+            ComposeRow(table, "Promedio Acumulado",
+                FormatRounded(model.GetPromAsis()), FormatRounded(model.GetPromLice()), FormatRounded(model.GetPromFalta()),
+                FormatRounded(model.GetPromAtra()), FormatRounded(model.GetPromDT()));
 
 
-            table.Cell()
-                .DefaultCellStyle()
-                .Text("% Acumulado")
-                .Bold();
-            table.Cell().DefaultCellStyle().Text($"{model.GetPerAsis()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPerLice()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPerFalta()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPerAtra()}");
-            table.Cell().DefaultCellStyle().Text($"{model.GetPerDT()}");
+            ComposeRow(table, "% Acumulado",
+                FormatRounded(model.GetPerAsis()), FormatRounded(model.GetPerLice()), FormatRounded(model.GetPerFalta()),
+                FormatRounded(model.GetPerAtra()), FormatRounded(model.GetPerDT()));
         }
     }
 }
